Both report lookups for the admin side, the client-to-report pairs and the report association settings, always return every report the database hands back. A caller interested in one or a few reports has to take the whole XML and pick through it. Let callers of this data access class name the reports they want in either lookup and get only those, in the same XML shape. Choosing no reports at all must give an empty listing, not a full one. Calls that name no reports must keep returning exactly what they return today.

Both lookups here have the same gap. GetClientsToReports takes only a ClientID, and GetClientsToReportsAssociationSetting takes nothing. Each one loops over its reader and turns every row into output, so neither has a way to say which reports matter. The first can be narrowed by client, but never by report, even though the report is the other half of every pair it writes.

That costs the caller something. Someone working on a single report gets back the pairs for all reports, has to parse the whole document, compare each reportid Value, and throw most of it away. The association listing is the same: to learn whether one report has clients, you take the answer for all of them. The payload grows with the number of reports and not with the question asked.

The natural place to narrow the result is at the top of each read loop, where the report ID is known and nothing has been written for the row yet. In the pair listing the ID is currently cast from the ReportID column in the middle of writing the reportid element. By then the ClientsToReport element is already open, so skipping at that point would leave a half-written element. I therefore read the ID into a local first, decide, and only then start the element.

The alternative is to pass the selection to the database and let it filter. That would also save reading the rows, which my approach does not. But the queries probably live in stored procedures that are deployed separately, and a new parameter here would fail against any database whose procedure has not been updated. Filtering the rows as they are read works against whatever is installed, and the benefit that matters to the caller, a smaller and more direct answer, is the same. If the row count ever becomes the real problem, the filter can move into the procedure behind the same signature.

For the shape of the API I add an overload to each lookup that takes an ICollection of Guid, and have the existing override call it with null. That keeps one body per lookup, so the two forms cannot drift apart. I leave the new argument required instead of making it optional or a params array. C# prefers a method declared in the class over an overridden one when both are applicable, so an optional argument would quietly redirect existing calls made through this class. With a required argument, a one-argument call still binds to the override.

Null and empty have to mean different things. Null means no selection was made, so everything is listed; that is what the overrides pass. An empty collection means a selection was made and it contains nothing, so nothing is listed. Treating empty as everything would be the nasty version: a screen where the user has unticked every report would suddenly show them all. I state this in the parameter documentation of both overloads, because it is the one thing a caller could guess wrongly.

The body of each lookup runs inside m_oRetry.ExecuteWithRetry, which by its name may run the delegate more than once. I copy the caller's collection into a HashSet before entering the retry, so each attempt filters by the same selection even if the caller changes the collection in the meantime. The set also makes the check cheap per row and makes duplicate IDs in the selection harmless. Two small private helpers, GetWantedReports and IsReportWanted, hold the copying rule and the null rule, so both loops follow the same definition.

Take an example for the pairs. Say the rows are report 11111111-1111-1111-1111-111111111111 with client A, the same report with client B, and report 22222222-2222-2222-2222-222222222222 with client A. Today the loop writes three ClientsToReport elements, and that is still the result of the one-argument call, since a null set lets every ID through. With a selection holding only the first report, the third row is skipped before its element is started, and two ClientsToReport elements come out under the ClientsToReports root.

With an empty selection on the same rows, all three are skipped and only the root element is left. That is the same document the lookup already produces when the reader has no rows, so anything that parses the result today can already cope with it. A selected ID that no row carries behaves the same way: it simply adds nothing. I don't report unknown IDs as an error, because for pairs a report without clients is an ordinary case.

For the association listing, take two rows whose first column holds those same two report IDs. At present both become ReportAssociation objects. With the second ID selected, the first row is passed over before its object is created, and only the second report is described. How HasAssoications is set for a row that is kept doesn't change. A wanted report with no clients is therefore still present and marked as such, which differs from a report that was not asked for and is absent.

Moving the ReportID cast changes nothing for existing callers. A null or wrongly typed ReportID still throws from the same cast on the same row, only slightly before the element is opened, and the exception leaves the method either way. With a selection, the ClientID cast is reached only for rows that are kept, so a bad ClientID on an unwanted report no longer spoils the answer. That only affects the new form. The comment about both casts would no longer sit where both happen, so I split it between the two places, and I correct the comments that say one element is written per row.

The overloads are declared on this class and not on ARemoteDataAccessSQL. Code that creates a RemoteDataAccessSQL directly, as the quote verification helper does, can use them at once. Code that holds the abstract type would need a matching declaration there, which is a separate step and would oblige any other implementation to follow. It also has to be checked that nothing looks up these two methods by name alone through reflection, since a second method of the same name would make such a lookup ambiguous.

The only new import is System.Collections.Generic, for ICollection and HashSet. The XML element names, the Value attributes and the order of the rows stay as they are, because the filter only passes rows over and never rearranges them. A caller that names several reports gets them in the order the reader delivers them, not in the order of its selection.

Tests should pin down the one-argument and parameterless calls first, comparing their output with that of the overloads given null. After that come a selection of one report that has two clients, a selection containing the same ID twice, a selection with an ID that matches nothing, and an empty selection, for both lookups. For the associations, one case should select a report without clients and check that it is still listed with HasAssoications false. The helpers are simple enough to be covered through these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Xml;
@@ -14,8 +15,25 @@
     /// <returns>XML listing report and client id pairs</returns>
     public override string GetClientsToReports(Guid ClientID)
     {
-        // Builds <ClientsToReports> holding one <ClientsToReport> per row, each with reportid and
-        // clientid elements whose Value attributes carry the GUID.
+        // No selection of reports: every pair found for the client is listed.
+        return GetClientsToReports(ClientID, null);
+    }
+
+    /// <summary>
+    /// This function returns the client and report pairs in the same XML format, limited to the
+    /// chosen reports.
+    /// </summary>
+    /// <param name="ClientID">ID of the client</param>
+    /// <param name="ReportIDs">IDs of the reports to list. Null lists every report, an empty
+    /// collection lists none.</param>
+    /// <returns>XML listing report and client id pairs</returns>
+    public string GetClientsToReports(Guid ClientID, ICollection<Guid> ReportIDs)
+    {
+        // Copied once, outside the retry, so that every attempt works with the same selection.
+        var oWantedReports = GetWantedReports(ReportIDs);
+
+        // Builds <ClientsToReports> holding one <ClientsToReport> per row of a wanted report, each
+        // with reportid and clientid elements whose Value attributes carry the GUID.
         return m_oRetry.ExecuteWithRetry(conn =>
         {
             var clientToReportsXML = string.Empty;
@@ -39,27 +57,35 @@
                     //	Create the root element
                     //
                     MainXMLWriter.WriteStartElement("ClientsToReports");
-                    // With no rows the result is only the root element.
+                    // With no rows, or none of a wanted report, the result is only the root element.
                     while (dtrClientToReports.Read())
                     {
+                        // The cast requires a non-null uniqueidentifier, or it throws.
+                        var gReportID = (Guid)dtrClientToReports["ReportID"];
+
+                        // Skip the row before any element is started for it.
+                        if (!IsReportWanted(oWantedReports, gReportID))
+                        {
+                            continue;
+                        }
+
                         //
                         //      write the ClientsToReport element which will contain the items stored
                         //      in the row of the data table
                         //
                         MainXMLWriter.WriteStartElement("ClientsToReport");
                         //
-                        //	get the report id from the table
+                        //	write the report id read above
                         //
                         MainXMLWriter.WriteStartElement("reportid");
-                        // The casts require both columns to be non-null uniqueidentifiers, or they
-                        // throw.
-                        MainXMLWriter.WriteAttributeString("Value", Convert.ToString((Guid)dtrClientToReports["ReportID"]));
+                        MainXMLWriter.WriteAttributeString("Value", Convert.ToString(gReportID));
                         MainXMLWriter.WriteEndElement();
 
                         //
                         //	get the client id from the data
                         //
                         MainXMLWriter.WriteStartElement("clientid");
+                        // This cast also requires a non-null uniqueidentifier, or it throws.
                         MainXMLWriter.WriteAttributeString("Value", Convert.ToString((Guid)dtrClientToReports["ClientID"]));
                         MainXMLWriter.WriteEndElement();
 
@@ -91,6 +117,22 @@
     /// </summary>
     public override string GetClientsToReportsAssociationSetting()
     {
+        // No selection of reports: the setting of every report is returned.
+        return GetClientsToReportsAssociationSetting(null);
+    }
+
+    /// <summary>
+    /// Returns the serialized report associations, limited to the chosen reports. A chosen report
+    /// without any client is still listed, as not associated.
+    /// </summary>
+    /// <param name="ReportIDs">IDs of the reports to list. Null lists every report, an empty
+    /// collection lists none.</param>
+    /// <returns>The serialized report associations</returns>
+    public string GetClientsToReportsAssociationSetting(ICollection<Guid> ReportIDs)
+    {
+        // Copied once, outside the retry, so that every attempt works with the same selection.
+        var oWantedReports = GetWantedReports(ReportIDs);
+
         return m_oRetry.ExecuteWithRetry(conn =>
         {
             var sReportAssociations = string.Empty;
@@ -112,11 +154,18 @@
                     //  next we need to build the ReportAssociation objects while an assocaition exists in ClientsToReports
                     while (oReader.Read())
                     {
+                        //  The report ID will be set always
+                        var gReportID = oReader.GetGuid(0);
+
+                        //  Leave out the reports that were not asked for
+                        if (!IsReportWanted(oWantedReports, gReportID))
+                        {
+                            continue;
+                        }
+
                         //  Make the container
                         var oAssociation = new ZALDETIA.CommonLibrary.ReportAssociation();
-
-                        //  The report ID will be set always
-                        oAssociation.ReportID = oReader.GetGuid(0);
+                        oAssociation.ReportID = gReportID;
 
                         //  This is the actual test for determining if there is an association or not
                         //      basically a null value for a column in the second table of the select
@@ -147,4 +196,20 @@
         }
           );
     }
+
+    /// <summary>
+    /// Copies the selection of reports for quick lookup. Null, meaning no selection, stays null.
+    /// </summary>
+    private static HashSet<Guid> GetWantedReports(ICollection<Guid> ReportIDs)
+    {
+        return ReportIDs == null ? null : new HashSet<Guid>(ReportIDs);
+    }
+
+    /// <summary>
+    /// Tells whether a report belongs in the result. Without a selection every report does.
+    /// </summary>
+    private static bool IsReportWanted(HashSet<Guid> oWantedReports, Guid gReportID)
+    {
+        return oWantedReports == null || oWantedReports.Contains(gReportID);
+    }
 }
